Creating a folder always requires a parent folder key, so there is no clear way to create one at the top of a user's tree. The insert always writes the parent column, which leaves callers to guess whether null, an empty string or some reserved key means "no parent", and each guess may behave differently per database. Offer an explicit way to create a top-level folder for a user, with no parent stored by the insert and the new key returned, on every supported provider. Existing calls that pass a parent must behave exactly as they do today.

InserirPastaDoUsuario takes a user, a name and idPastaPai, and every one of the four SQL texts names pastapaiid in its column list and a matching placeholder in its VALUES list. The parameter list always begins with pPastaPaiId bound to whatever string arrives. A folder with no parent therefore has no expression of its own here: the statement insists on a parent value, and the signature gives no hint of what to pass when there isn't one.

The guesses open to a caller are all poor. Passing null puts a null value into a DBHelper.Parametro, and what happens next depends on DBHelper, which I would have to check; some ADO.NET providers reject a parameter whose value is a plain null rather than DBNull. Passing an empty string sends text to a column that probably holds a numeric key, and databases treat that differently: Oracle regards an empty string as null, while SQL Server converts it to 0 if the column is an integer. The same call could then mean three things on three servers.

I want the caller to state the intent, so I am adding InserirPastaRaizDoUsuario, which takes only the user and the name. It and InserirPastaDoUsuario both become one-line methods over a private InserirPasta that holds the present body and receives a comPastaPai flag. The public signature with three arguments stays as it is, and it always passes true, so whatever a current caller sends as idPastaPai is still bound untouched, null and empty string included.

The tempting shortcut is to treat a null or empty idPastaPai as "no parent" inside the existing method. I decide against it because it would silently change what those values do today, and somebody may depend on an empty string ending up as it does now. It would also hide a mistake: a caller that loses its parent key by accident would get a top-level folder instead of whatever signal it gets at present. A separate method keeps the two intentions apart.

The other candidate is to keep the SQL fixed and bind DBNull.Value to pPastaPaiId for a top-level folder. That is shorter, but it rests on how DBHelper and each driver infer a type for an untyped null, across five providers. Leaving the column out of the statement avoids the question entirely: nothing about the parent is sent, and the database fills the column by itself. The cost is that each SQL text gains two small conditional pieces, which I accept because they follow the same pattern in all four.

Take usuarioID 7, name "Relatórios" and idPastaPai "12". Under the present lines the SqlServer text lists pastapaiid, usuarioid, nome against @pPastaPaiId, @pUsuarioId, @pNome, with three parameters. Under the new lines colunaPai is "pastapaiid, " with its trailing space, and the placeholder piece is "@pPastaPaiId, ", so the concatenated text comes out character for character the same and the same three parameters go in the same order. For user 7 and "Relatórios" through the new method, the lists shrink to usuarioid, nome against @pUsuarioId, @pNome, with two parameters. A line holding only spaces remains where each piece was, which SQL ignores.

Column, placeholder and parameter have to disappear together. If only the text lost the placeholder, a leftover pPastaPaiId would be an unused parameter, which some drivers refuse. Order matters as well: Oracle drivers may bind by position, so I add the parent first when there is one, then the user, then the name. The Oracle branch still appends pIDRetorno afterwards, which matches RETURNING coming last in that statement. With a parent the sequence is therefore unchanged, and without one it simply starts at the user.

Two comments stop being true. The one above the parameter list speaks of the same three names serving every dialect, and the one in the Oracle case says the other dialects see exactly three placeholders. Both need rewording, since a top-level insert has only two input placeholders. The point they make, that the prefix lives only in the SQL text and that the output parameter belongs to Oracle alone, still holds.

One assumption remains to be checked against the schema: omitting pastapaiid stores the column's default, which is probably NULL, so the column has to allow that. Whatever reads the folder tree must also recognise such a row as top-level; if it looks for some reserved key instead, the new folders would not appear where expected. Neither question affects inserts that carry a parent.

A test should pin down both paths per provider. With parent "12", the stored row should carry 12 and the returned key should identify it. With the new method, the row should carry the column default for pastapaiid, the given user and name, and a returned key that can itself serve as idPastaPai for a child. The Oracle case deserves particular care, because a shifted positional binding would show up there as a name or user in the wrong place.

@@ -35,8 +35,29 @@
 
         public int InserirPastaDoUsuario(int usuarioID, string nomePasta, string idPastaPai)
         {
+            return InserirPasta(usuarioID, nomePasta, idPastaPai, true);
+        }
+
+        /// <summary>
+        /// Inserts a top-level folder for the user and returns its key. The insert does not
+        /// mention pastapaiid, so the column receives its database default.
+        /// </summary>
+        public int InserirPastaRaizDoUsuario(int usuarioID, string nomePasta)
+        {
+            return InserirPasta(usuarioID, nomePasta, null, false);
+        }
+
+        /// <summary>
+        /// Shared insert; idPastaPai is used only when comPastaPai is true.
+        /// </summary>
+        private int InserirPasta(int usuarioID, string nomePasta, string idPastaPai, bool comPastaPai)
+        {
             // Returned unchanged, as 0, when helper.Provider matches none of the switch cases.
             int codigoPasta = 0;
+
+            // Column entry shared by the four texts; empty for a top-level folder, in which case
+            // the matching placeholder and parameter are left out too.
+            string colunaPai = comPastaPai ? "pastapaiid, " : "";
 
             // Text used in the Oracle case: the sequence supplies the key, and RETURNING ... INTO
             // hands it back through the :pIDRetorno output parameter added below.
@@ -44,14 +65,14 @@
                 INSERT INTO cbpastasusuario 
                 (
                     pastaid,
-                    pastapaiid, 
+                    " + colunaPai + @"
                     usuarioid, 
                     nome
                ) 
                     VALUES 
                (
                     SEQUENCE_CBPASTAUSUARIO.NextVal, 
-                    :pPastaPaiId, 
+                    " + (comPastaPai ? ":pPastaPaiId, " : "") + @"
                     :pUsuarioId, 
                     :pNome
                )
@@ -63,13 +84,13 @@
             string sqlMySQLMT = @"
                 INSERT INTO cbpastasusuario 
                 (
-                    pastapaiid, 
+                    " + colunaPai + @"
                     usuarioid, 
                     nome
                ) 
                     VALUES 
                (                    
-                    :pPastaPaiId, 
+                    " + (comPastaPai ? ":pPastaPaiId, " : "") + @"
                     :pUsuarioId, 
                     :pNome
                )
@@ -81,13 +102,13 @@
             string sqlTSQL = @"
                 INSERT INTO cbpastasusuario 
                 (
-                    pastapaiid, 
+                    " + colunaPai + @"
                     usuarioid, 
                     nome
                ) 
                     VALUES 
                (
-                    @pPastaPaiId, 
+                    " + (comPastaPai ? "@pPastaPaiId, " : "") + @"
                     @pUsuarioId, 
                     @pNome
                )
@@ -98,13 +119,13 @@
             string sqlMySql = @"
                 INSERT INTO cbpastasusuario 
                 (
-                    pastapaiid, 
+                    " + colunaPai + @"
                     usuarioid, 
                     nome
                ) 
                     VALUES 
                (
-                    @pPastaPaiId, 
+                    " + (comPastaPai ? "@pPastaPaiId, " : "") + @"
                     @pUsuarioId, 
                     @pNome
                );
@@ -113,13 +134,16 @@
             ";
 
 
-            // The same three names serve every dialect, because the ':' or '@' prefix appears only
-            // in the SQL text; idPastaPai is bound as a string.
-            List<DBHelper.Parametro> parms = new List<DBHelper.Parametro>() {
-                new DBHelper.Parametro("pPastaPaiId", idPastaPai),
-                new DBHelper.Parametro("pUsuarioId", usuarioID),
-                new DBHelper.Parametro("pNome", nomePasta)
-            };
+            // The same names serve every dialect, because the ':' or '@' prefix appears only in
+            // the SQL text. They are added in the order of the placeholders; idPastaPai is bound
+            // as a string, and only when the text has a placeholder for it.
+            List<DBHelper.Parametro> parms = new List<DBHelper.Parametro>();
+            if (comPastaPai)
+            {
+                parms.Add(new DBHelper.Parametro("pPastaPaiId", idPastaPai));
+            }
+            parms.Add(new DBHelper.Parametro("pUsuarioId", usuarioID));
+            parms.Add(new DBHelper.Parametro("pNome", nomePasta));
 
             DBHelper helper = new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
 
@@ -127,7 +151,7 @@
             {
                 case Entities.BancoDeDados.Oracle:
                     // Only Oracle gets the extra output parameter, so the other dialects see
-                    // exactly the three placeholders in their text; its value is read from
+                    // exactly the placeholders in their text; its value is read from
                     // helper.cmd after execution and the command is then disposed.
                     parms.Add(new DBHelper.Parametro("pIDRetorno", 0, System.Data.ParameterDirection.Output));
                     helper.ExecuteNonQuery(sqlMySQLPRO, parms, false, false);
